A volume label's print date and print time each come from the system clock at the moment they are read. The two can therefore disagree around midnight, volumes of one movement can carry different times, and an earlier label cannot be reproduced with its original date and time. Let whoever prepares the label data optionally state the print moment, when building the record or afterwards, and have both date and time follow it. Anyone who states nothing must keep today's behaviour, and existing construction calls must still compile unchanged.

DataImpressao and HoraImpressao are both getters that return DateTime.Now. Nothing is stored, so each read is a fresh look at the clock, and neither property has a setter. Every other value a label takes from this record can be supplied by whoever builds it, but the print moment cannot be influenced at all.

The weakness is clearest when the two properties are used as a pair. Suppose DataImpressao is read on 10 March at 23:59:59.998 and HoraImpressao a few milliseconds later, at 00:00:00.001 on 11 March. A label that formats the first as a date and the second as a time says 10 March, 00:00, which is almost a full day before the real moment. With a stated moment of 10 March 23:59:59, both getters return exactly that value however far apart the reads are, and the label is consistent.

The same cause shows up across volumes. The view model that fills this record from a movement builds it with a volume and a volume counter, so a movement with several volumes probably yields several records. Each reads the clock on its own, so their labels can show different minutes for what the user sees as one print job. Repeating a label from last week has the related problem: it always shows today.

I considered capturing DateTime.Now once in the constructor. That would make the pair agree, but it would silently change the meaning from the moment of reading to the moment of building, and a record that sits on screen before printing would show a stale time. It also would not align several records or repeat an old label. An optional value handles all of these cases and leaves the default alone, so I prefer a nullable DateTime named MomentoImpressao, with both getters falling back to DateTime.Now when it is null.

The value should be reachable in two ways. The constructor fills the record in one pass, so it gets a last parameter, momentoImpressao, defaulting to null. The data properties here, apart from Nome, are also ordinary public get and set properties, so MomentoImpressao follows that form and can be assigned or cleared later. I do not want setters on DataImpressao and HoraImpressao themselves, because two independent setters would let the date and the time drift apart again, which is the very thing to prevent.

Compatibility rests on the parameter being last and optional. The existing constructions, one from movement and volume data and one with sample texts such as "Nome da pessoa", pass their arguments as before and end up with null, so they still read the clock. The constructor's compiled signature does change, so any separately built assembly that calls it has to be rebuilt. The record also gains one more public property, and if some screen or serializer enumerates properties by reflection it would pick that up; I think the label fields are probably chosen by name, but that still has to be checked.

There are a few edge cases. Only null means "use the clock": DateTime.MinValue is a real value and would be returned as given, so a caller with no moment must pass null rather than a default DateTime. The value is returned untouched, including its Kind, whereas the fallback gives local time, so callers should supply local time if labels are to look alike. I add no check against future dates, since the constructor stores its other values as passed. The header comment, which says the two properties always read the clock, becomes false and has to be reworded, as does the summary on HoraImpressao.

A test should pin down four things. With a moment given to the constructor, both properties equal it on repeated reads. With the argument omitted, each property falls between a clock reading taken just before and one taken just after. Assigning MomentoImpressao on a built record changes both properties together. Setting it back to null returns both to the clock.

@@ -3,7 +3,8 @@
  * single constructor. The properties fall into groups for contact and addresses, volume, movement
  * and carrier. Only Documento is derived when the object is built: the CPF argument is used unless
  * it is null or empty, and then the CNPJ argument is used instead. ToText exposes only the name.
- * The two print-time properties read the system clock on every access instead of storing a value.
+ * The two print-time properties both return MomentoImpressao when it is set, through the last
+ * constructor argument or later; while it is null they read the system clock on every access.
  * The label quantity is handed to the base class constructor and then assigned again in the body.
  */
 using System;
@@ -33,7 +34,8 @@
                                 int volumeQuantidade, string volumeEspecie, string volumeMarca, string volumeNumeracao, decimal volumePesoLiquido, decimal volumePesoBruto, 
                                 long movimentacaoNumero, DateTime movimentacaoDataEmissao, decimal movimentacaoTotal, string movimentacaoChaveAcesso, string movimentacaoNomeTecnicoResponsavel, 
                                 string movimentacaoNomeVendedorResponsavel, string movimentacaoDescricaoPrioridade, decimal movimentacaoTotalPesoBruto, decimal movimentacaoTotalPesoLiquido,
-                                string transportadoraNome, string transportadoraNomeFantasia, string transportadoraDocumento, string volumeContador
+                                string transportadoraNome, string transportadoraNomeFantasia, string transportadoraDocumento, string volumeContador,
+                                DateTime? momentoImpressao = null
             ) : base(quantidadeEtiquetas)
         {
             // QuantidadeEtiquetas is not declared in this class, so it comes from DadoBase; the
@@ -86,6 +88,10 @@
             TransportadoraNomeFantasia = transportadoraNomeFantasia;
             TransportadoraDocumento = transportadoraDocumento;
             VolumeContador = volumeContador;
+
+            // Optional: when the caller leaves it out it stays null, and the print date and time
+            // keep following the system clock.
+            MomentoImpressao = momentoImpressao;
         }
         //Contato
         public string Telefone { get; set; }
@@ -152,12 +158,23 @@
         }
 
         // Data e hora
-        public DateTime DataImpressao { get { return DateTime.Now; } }
         /// <summary>
-        /// Both this property and DataImpressao return DateTime.Now again on each read. The value
-        /// reflects the moment it is read, not when the object was built, and two reads in a row
-        /// can differ slightly.
+        /// Moment the label states as its print date and time. Null, the default, means the system
+        /// clock. Give the same value to every volume of one print job so that all labels agree, or
+        /// a past value to repeat an earlier label. Any non-null value is used exactly as given,
+        /// DateTime.MinValue included.
         /// </summary>
-        public DateTime HoraImpressao { get { return DateTime.Now; } }
+        public DateTime? MomentoImpressao { get; set; }
+        /// <summary>
+        /// Returns MomentoImpressao when it has a value, otherwise DateTime.Now. There is no setter
+        /// here or on HoraImpressao, so that date and time can only be changed together.
+        /// </summary>
+        public DateTime DataImpressao { get { return MomentoImpressao ?? DateTime.Now; } }
+        /// <summary>
+        /// Follows the same rule as DataImpressao. While MomentoImpressao is null, both properties
+        /// return DateTime.Now again on each read: the value reflects the moment it is read, not
+        /// when the object was built, and two reads in a row can differ slightly.
+        /// </summary>
+        public DateTime HoraImpressao { get { return MomentoImpressao ?? DateTime.Now; } }
     }
 }
